The enemy AI tests repeat the same scene setup over and over. Four of them spell out the same unharmable hunter and fetch its behaviour, every marine is spawned with the same long call, two tests assemble a two-point route by hand, and the leader test opens with a block of spawner wiring that hides what it checks. Only one of the hunter tests says why the hunter cannot be hurt. Please make each setup exist once, so that a test body shows just what is particular to it. Positions, timings and every assertion must stay as they are.

Four hunter tests open with the same three statements: spawn a `Hunter` at `Vector3.zero`, set `Immortal` to true, and fetch its `AlienUnitBehaviour` into `ai`. Nothing in those statements varies between the tests. What does vary is where the marines stand and what the hunter is told to do, and that is the part a reader wants to see first.

The reason for `Immortal` is written down only in the first of these tests, where a comment says the marine's fire does the hunter no harm, so the fight is the alien's alone. The other three set the flag with no explanation. Someone adding a fifth test could easily leave it out and end up with a fight that the marine sometimes wins. If the setup lives in one method, the comment can sit there and cover all four.

So I want `SpawnImmortalHunter`, which does those three things in the same order and returns the hunter, with the behaviour handed back through an `out` parameter. The tests use both objects: `hunter` for giving orders and reading positions, `ai` for states and target. Returning only the hunter would leave the `GetComponent` line repeated four times, and returning only the behaviour would make the tests dig the hunter out again. With `out var ai`, both local names survive, so the assertions below need no change at all.

I considered moving the hunter into the constructor and keeping it in fields, since the constructor runs before each test. I decide against it because not all tests in the class start from a hunter at the origin. The leader test counts hunters in the repository and expects the leader's waves to supply them, so one already standing there would spoil the count and probably change the fight as well. A method that a test calls when it needs it avoids that.

Marines are the next repetition. Each one is `Spawn<Marine>(Units.Marine, new Vector3(...))`, naming the type twice and always giving zero for the height. `SpawnMarine(float x, float z)` keeps only the two ground coordinates. For example, the marine on the aggressive-move route is created today at `new Vector3(20, 0, 6)`; `SpawnMarine(20, 6)` builds the same vector, with 20 as x, 0 as y and 6 as z. The one in the first test, `new Vector3(11, 0, 0)`, becomes `SpawnMarine(11, 0)`.

The danger in dropping the middle zero is swapping the two remaining numbers. The far marine in the second test shows it: it stands at `new Vector3(0, 0, 13)`, so the right call is `SpawnMarine(0, 13)`. Writing `SpawnMarine(13, 0)` would keep the distance from the hunter at 13, and the test might well still pass while describing another scene. I therefore have to carry each position over with care and not lean on a green run to catch a mix-up. Naming the parameters `x` and `z` helps whoever reads the signature later.

Two tests build a `PingPongRoute` by creating it and adding exactly two points. `RouteBetween` takes the two points and adds them in the order given. Order matters, because the route test has a comment about the first point being in reach. With the present lines the route holds (0, 0, 0.5) and then (0, 0, -0.5); calling `RouteBetween` with those two vectors in that order yields the same sequence. The leader's patrol, from (0, 0, 0) to (0, 0, 3), works the same way. The method returns `PingPongRoute` and not some broader type, so whichever `AggressiveMove` overload is chosen today is chosen afterwards too.

The spawner in the leader test is a different case, as it is built only once. I still want it out of the body, because five lines of wiring stand between the marine and the leader, and the test is about when waves are called, not about how a spawner is put together. `CreateHunterSpawner` takes the position and keeps the rest: the spawner's own transform as its spawn point, the interval of 0.1, and a single wave with one pack of one hunter. That last fact is what allows the test to read the number of hunters as the number of waves, and it deserves a comment on the method.

The order of steps in that test needs care. The marine is spawned first, then the spawner, and only then the leader, whose setup callback assigns the spawner before the leader wakes, as the comment there says. I keep that sequence, and the local variable stays named `spawner` so the callback is untouched. The patrol is still created after the behaviour has been fetched and just before the `AggressiveMove` call that uses it.

None of the new methods advances any frames. This is important, since the assertions depend on elapsed seconds: the first test runs one second with the hunter alone before the marine appears, the route test does the same before its route is made, and the aggressive-move test runs two frames after both units exist. Those calls stay in the test bodies, between the same steps as now. Hiding a wait inside a spawn method would make the timing hard to follow.

I leave the health checks in the second test alone. They compare both the captive and the ally with the captive's maximum health, and it is tempting to fold them into a method that compares each marine with its own maximum. That would be a slightly different check if maximum health ever depended on the side a unit belongs to, so it does not belong in a change meant to keep every assertion as it is. Setting `Fraction` on those two marines also stays in the test, because the side is exactly what that test is about.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing tests still make the same assertions on the same scenes. The four new methods are private and static and carry no `Fact` attribute, so the runner does not take them for tests. They go at the end of the class, after the last test, where they stay out of the way of the scenarios. They need no further imports, since they use only calls the tests already make.

@@ -19,15 +19,12 @@
 		[Fact]
 		public void AnIdleHunterDetectsAMarineInItsAggroRangeChasesAndShootsItDeadThenIdlesAgain()
 		{
-			// The marine's fire does the hunter no harm, so the fight is the alien's alone.
-			var hunter = Spawn<Hunter>(Units.Hunter, Vector3.zero);
-			hunter.Immortal = true;
-			var ai = hunter.GetComponent<AlienUnitBehaviour>();
+			var hunter = SpawnImmortalHunter(out var ai);
 			Frames.RunSeconds(1f);
 			Assert.Same(ai.StateIdle, ai.State);
 
 			// In aggro range (12) but out of attack range (8): the hunter has to close in first.
-			var marine = Spawn<Marine>(Units.Marine, new Vector3(11, 0, 0));
+			var marine = SpawnMarine(11, 0);
 			Frames.RunSeconds(0.5f);
 			Assert.Same(ai.StateChasing, ai.State);
 			Assert.Same(marine, ai.Target);
@@ -52,12 +49,10 @@
 		[Fact]
 		public void AnIdleHunterLeavesAloneUnitsOutOfItsAggroRangeOrNotOfThePlayersSide()
 		{
-			var hunter = Spawn<Hunter>(Units.Hunter, Vector3.zero);
-			hunter.Immortal = true;
-			var ai = hunter.GetComponent<AlienUnitBehaviour>();
-			var far = Spawn<Marine>(Units.Marine, new Vector3(0, 0, 13));
-			var captive = Spawn<Marine>(Units.Marine, new Vector3(5, 0, 0));
-			var ally = Spawn<Marine>(Units.Marine, new Vector3(-5, 0, 0));
+			var hunter = SpawnImmortalHunter(out var ai);
+			var far = SpawnMarine(0, 13);
+			var captive = SpawnMarine(5, 0);
+			var ally = SpawnMarine(-5, 0);
 			captive.Fraction = Fractions.Neutral;
 			ally.Fraction = Fractions.Enemy;
 
@@ -81,10 +76,8 @@
 		[Fact]
 		public void AHunterOnAnAggressiveMoveFightsAMarineOnItsWayThenGoesOnToItsPointAndIdles()
 		{
-			var hunter = Spawn<Hunter>(Units.Hunter, Vector3.zero);
-			hunter.Immortal = true;
-			var ai = hunter.GetComponent<AlienUnitBehaviour>();
-			var marine = Spawn<Marine>(Units.Marine, new Vector3(20, 0, 6));
+			var hunter = SpawnImmortalHunter(out var ai);
+			var marine = SpawnMarine(20, 6);
 			Frames.Run(2);
 
 			// The marine comes into the hunter's aggro range (12) about ten metres on.
@@ -106,15 +99,11 @@
 		[Fact]
 		public void AHunterOnARouteChasesAMarineThatComesInRangeAsItReachesAPoint()
 		{
-			var hunter = Spawn<Hunter>(Units.Hunter, Vector3.zero);
-			hunter.Immortal = true;
-			var ai = hunter.GetComponent<AlienUnitBehaviour>();
-			Frames.RunSeconds(1f);
-			var route = new PingPongRoute();
-			route.AddPoint(new Vector3(0, 0, 0.5f));
-			route.AddPoint(new Vector3(0, 0, -0.5f));
+			var hunter = SpawnImmortalHunter(out var ai);
+			Frames.RunSeconds(1f);
+			var route = RouteBetween(new Vector3(0, 0, 0.5f), new Vector3(0, 0, -0.5f));
 			// In aggro range (12) but out of attack range (8), while the first point is in reach.
-			var marine = Spawn<Marine>(Units.Marine, new Vector3(11, 0, 0));
+			var marine = SpawnMarine(11, 0);
 
 			hunter.AggressiveMove(route);
 			Frames.RunSeconds(6f);
@@ -152,18 +141,12 @@
 		[Fact]
 		public void ALeaderSeeingAMarineCallsAWaveAtOnceAndTheNextOnlyAfterItsCooldown()
 		{
-			var marine = Spawn<Marine>(Units.Marine, new Vector3(8, 0, 0));
-			var spawner = new GameObject("Spawner").AddComponent<EndlessSpawner>();
-			spawner.transform.position = new Vector3(-10, 0, 0);
-			spawner.SpawnPointList.Add(spawner.transform);
-			spawner.SpawnInterval = 0.1f;
-			spawner.Waves.Add(new Wave { Packs = new System.Collections.Generic.List<Pack> { new Pack { Unit = Units.Hunter, Count = 1 } } });
+			var marine = SpawnMarine(8, 0);
+			var spawner = CreateHunterSpawner(new Vector3(-10, 0, 0));
 			// The scene's leader, with its spawner in place before it wakes.
 			var leader = MissionScene.Unit<Leader>(Units.Leader, 0, 0, l => l.GetComponent<LeaderBehaviour>().Spawner = spawner);
 			var behaviour = leader.GetComponent<LeaderBehaviour>();
-			var patrol = new PingPongRoute();
-			patrol.AddPoint(new Vector3(0, 0, 0));
-			patrol.AddPoint(new Vector3(0, 0, 3));
+			var patrol = RouteBetween(new Vector3(0, 0, 0), new Vector3(0, 0, 3));
 			behaviour.AggressiveMove(patrol);
 			var repository = CompositionRoot.GetUnitRepository();
 
@@ -187,5 +170,38 @@
 			Assert.True(leader.IsDead());
 			Assert.Equal(2, repository.CountOf(Units.Hunter));
 		}
+
+		// The marines' fire does this hunter no harm, so the fight is the alien's alone.
+		private static Hunter SpawnImmortalHunter(out AlienUnitBehaviour ai)
+		{
+			var hunter = Spawn<Hunter>(Units.Hunter, Vector3.zero);
+			hunter.Immortal = true;
+			ai = hunter.GetComponent<AlienUnitBehaviour>();
+			return hunter;
+		}
+
+		private static Marine SpawnMarine(float x, float z)
+		{
+			return Spawn<Marine>(Units.Marine, new Vector3(x, 0, z));
+		}
+
+		private static PingPongRoute RouteBetween(Vector3 first, Vector3 second)
+		{
+			var route = new PingPongRoute();
+			route.AddPoint(first);
+			route.AddPoint(second);
+			return route;
+		}
+
+		// Its only wave is a single hunter, so the hunters spawned count the waves called.
+		private static EndlessSpawner CreateHunterSpawner(Vector3 position)
+		{
+			var spawner = new GameObject("Spawner").AddComponent<EndlessSpawner>();
+			spawner.transform.position = position;
+			spawner.SpawnPointList.Add(spawner.transform);
+			spawner.SpawnInterval = 0.1f;
+			spawner.Waves.Add(new Wave { Packs = new System.Collections.Generic.List<Pack> { new Pack { Unit = Units.Hunter, Count = 1 } } });
+			return spawner;
+		}
 	}
 }
